A party member can hold the same status from several sources at once, but the status callback does not treat that consistently. Interrupting, removing by key or removing with a condition reports the status as gone while another source still holds it, and clearing duplicates reports it gone several times. Restoring ready-made lists reports it applied once per entry. Status callbacks should announce a type once when it starts, with its first entry, and once when its last holder leaves, with the last entry dropped, on every path. The numeric modifiers and resistances must keep reporting every entry.

The status callback carries an entry and a flag saying applied or removed, and whoever listens has to be able to trust that removed means the condition is over. For the numeric lists an entry and its effect are the same thing, but a status is a condition of the member: two sources can both put it to sleep, and it is asleep until both are gone. The context only partly respects that distinction today.

Two places already get it right. At the tail of Append, the count of entries with info.Type includes info itself, so a result above 1 returns before the apply callback: a second source is stored but not announced. In UpdateTurnEnd, a status entry that has just become disabled triggers the removal callback only when no enabled entry of its type is left. Together they describe a clear contract: one applied at the beginning, one removed at the end.

The other removal paths ignore it. Interrupt walks the statuses, skips those with Voidable equal to 0, and calls back with false for every remaining one without asking whether another entry of the same type survives. RemoveKey does the same with Key, and Remove with a func does the same with the condition it is given. Each of these can take away one holder and leave another, which is exactly when the callback says something untrue.

Take a member holding eStatusTable.SLEEP twice, once under key 10 with Voidable 1 and once under key 11 with Voidable 0. Append announces the first and stays silent for the second. Interrupt then calls back with false for the key 10 entry and removes it, while the key 11 entry stays and IsSts still answers true. When that second entry later expires, UpdateTurnEnd calls back with false again. The listener hears one start and two ends, and between them it believes the member is awake.

Under the new rule the same Interrupt removes the key 10 entry and says nothing, because key 11 still holds SLEEP. The later turn end finds no surviving holder and reports the end once, passing the key 11 entry. If both entries had been voidable, Interrupt would drop both and call back once, with the later of the two in list order.

Remove by type has a milder form of the fault. It never leaves a holder behind, but with two entries of eStatusTable.SECRET it reports two endings for one condition. RemoveAll does likewise when it clears everything. I want those to collapse to one callback as well, so that every path that drops statuses keeps the same balance with what Append announces.

The list-taking Restore is the mirror image on the applying side. It adopts the given lists and calls back with true for every status entry, so a saved pair of SLEEP entries is announced twice although Append would announce it once. If I made removal fire once and left this alone, a listener that keeps some kind of balance would end up one short. So Restore has to announce only the first entry of each type, still with init true.

I could repeat the survivor count from UpdateTurnEnd inside each of the other loops, but that count relies on Enable being false for the entries on their way out, and Interrupt, RemoveKey and Remove never touch Enable. Each would need its own phrasing of who is leaving. That is how the paths drifted apart, so I prefer one private routine, DropSts, which takes the init flag and a predicate and owns both the callback decision and the removal. Its callers only state which entries go.

DropSts first collects the matching entries into a list. For each of them it skips the callback if any entry of the same type is outside that list, and also if the entry is not the last of its type in Sts. When nothing of the type survives, every entry of that type is being dropped, so the last one in Sts is the last one dropped, which is also the entry UpdateTurnEnd passes today when several expire together. Only after the callbacks does it take the collected entries out, so a callback still finds its entry in the list.

The applying side gets an equally small companion, IsFirstSts, which asks whether an entry is the earliest of its type in Sts. In Append the new entry sits at the end, so being the first of its type is the same as being the only one, and the outcome of the old count is kept. In Restore it picks one entry per type out of the adopted list. Renewals return before that check, so extending an existing status stays silent.

The numeric lists must not follow this rule. The member side accumulates values, adding each one into revs by Calc and type, so every modifier needs its own applied and its own removed report. I therefore leave the loops over Rev and Ant alone and put the status call where the status loop stands in Interrupt, RemoveKey and RemoveAll. That way status callbacks still run before the matching entries leave Rev and Ant.

Two timing details do shift. In UpdateTurnEnd all statuses count down before any status callback runs, whereas today an early expiry is reported before later entries have been decremented; which types are reported, and with which entry, stays the same for entries that expire in that call. In Remove with a func, the condition is evaluated once per entry of the type before any callback, where it is now evaluated a second time during removal. That is easier on callers, since the two answers no longer have to agree.

The cost is a nested search, because each dropped entry scans Sts and checks membership in the dropped list. The number of statuses on one member is probably small, so I favour the readable version over building a table per type. What still has to be checked is whether any listener reads Key from the entry of a removed status: with duplicates it now sees only the last one, though that has always been so for statuses that expire together.

Tests should hold a list of callback arguments and use two keys for one status. They should pin that RemoveKey on one key, Interrupt with only one voidable entry, and Remove with a func matching one entry all stay silent while leaving IsSts true, and that dropping the other entry yields exactly one false. Remove by type and RemoveAll on a pair should give one false with the second entry, RemoveAll with the init flag it was given. Restoring a list with a pair should give one true with the first entry, and two Rev entries of equal type should still give two reports each way.

@@ -3,7 +3,9 @@
  * status conditions. Every change is reported through caller-supplied callbacks. The context's
  * Append, Remove, RemoveKey, RemoveAll, Interrupt and UpdateTurnEnd edit the lists and invoke the
  * matching callback with a last argument of true when an entry takes effect and false when it is
- * dropped. Any false callback fires before the entry leaves its list. Each entry counts down its
+ * dropped. Status conditions are reported per type instead: true for the first entry of a type and
+ * false when its last entry goes, however many keys hold it in between.
+ * Any false callback fires before the entry leaves its list. Each entry counts down its
  * own turns in UpdateTurnEnd, and the context discards disabled entries after its loops. Store and
  * Restore convert the lists to and from suspend-state records tagged with a category number.
  */
@@ -336,7 +338,9 @@
 	/// <summary>
 	/// Callbacks receive the init flag chosen by the caller, the entry, and true for applied or
 	/// false for removed. Restore passes init true; the Interrupt, Remove, RemoveKey and
-	/// UpdateTurnEnd paths pass false.
+	/// UpdateTurnEnd paths pass false. The Rev and Ant callbacks run for every entry. The Sts
+	/// callback runs once per type: true with the first entry of the type, and false with the last
+	/// one dropped, only when no entry of that type is left.
 	/// </summary>
 	public dunOpePartyApplyContext(Action<Boolean, dunOpePartyApplyRev, Boolean> CallbackApplyRev_, Action<Boolean, dunOpePartyApplyAnt, Boolean> CallbackApplyAnt_, Action<Boolean, dunOpePartyApplySts, Boolean> CallbackApplySts_)
 	{
@@ -361,7 +365,8 @@
 	/// Fires removal callbacks for the current entries, then adopts the given lists themselves
 	/// rather than copies, so later edits by either side are shared. It then fires apply callbacks
 	/// with init true. Unlike the other Restore, entries here skip the status ignore and override
-	/// tables and same-key merging. None of the lists may be null.
+	/// tables and same-key merging. A status type held by several entries is reported once, with
+	/// the first of them. None of the lists may be null.
 	/// </summary>
 	public void Restore(List<dunOpePartyApplyRev> Rev_, List<dunOpePartyApplyAnt> Ant_, List<dunOpePartyApplySts> Sts_)
 	{
@@ -389,6 +394,9 @@
 
 		foreach (dunOpePartyApplySts wk in this.Sts)
 		{
+			// Same rule as Append: later entries of a type already reported stay silent.
+			if (!this.IsFirstSts(wk)) continue;
+
 			if (this.CallbackApplySts != null)
 			{
 				this.CallbackApplySts(true, wk, true);
@@ -497,21 +505,12 @@
 			}
 		}
 
-		foreach (dunOpePartyApplySts wk in this.Sts)
-		{
-			if (wk.Voidable == 0) continue;
-
-			if (this.CallbackApplySts != null)
-			{
-				this.CallbackApplySts(false, wk, false);
-			}
-		}
+		this.DropSts(false, n => n.Voidable != 0);
 
 		// Removal waits until after the loops because changing a List during foreach throws
 		// InvalidOperationException.
 		this.Rev.RemoveAll(n => n.Voidable != 0);
 		this.Ant.RemoveAll(n => n.Voidable != 0);
-		this.Sts.RemoveAll(n => n.Voidable != 0);
 	}
 
 	/// <summary>
@@ -617,9 +616,9 @@
 		{
 			return;
 		}
-		// Count includes info itself, so a result above 1 means an entry of this type from another
-		// key is already applied, and a second apply callback is skipped.
-		if (this.Sts.Count(e => e.Type == info.Type) > 1)
+		// An earlier entry of this type comes from another key and is already reported as applied,
+		// so a second apply callback is skipped.
+		if (!this.IsFirstSts(info))
 		{
 			return;
 		}
@@ -631,42 +630,63 @@
 	}
 
 	/// <summary>
-	/// Removes every status entry of this type, whatever its key.
+	/// Removes every status entry of this type, whatever its key, with a single removal callback.
 	/// </summary>
 	public void Remove(Int32 type)
 	{
-		foreach (dunOpePartyApplySts wk in this.Sts)
-		{
-			if (wk.Type != type) continue;
-
-			if (this.CallbackApplySts != null)
-			{
-				this.CallbackApplySts(false, wk, false);
-			}
-		}
-
-		this.Sts.RemoveAll(n => (n.Type == type));
-	}
-
-	/// <summary>
-	/// With func null this acts like Remove(type). Otherwise func is called once in the loop and
-	/// again in RemoveAll for each match, so it must give the same answer both times.
+		this.DropSts(false, n => (n.Type == type));
+	}
+
+	/// <summary>
+	/// With func null this acts like Remove(type). Otherwise func is called once for each entry of
+	/// the type, before any callback, and entries it rejects stay. While one of them stays, the
+	/// status still holds and no removal callback fires.
 	/// </summary>
 	public void Remove(Int32 type, Func<dunOpePartyApplySts, Boolean> func)
 	{
-		foreach (dunOpePartyApplySts wk in this.Sts)
-		{
-			if (wk.Type != type) continue;
-
-			if (func != null && !func(wk)) continue;	// funcを渡しているのに続行条件を満たさない場合
-
-			if (this.CallbackApplySts != null)
-			{
-				this.CallbackApplySts(false, wk, false);
-			}
-		}
-
-		this.Sts.RemoveAll(n => (n.Type == type) && (func == null || (func != null && func(n))));
+		this.DropSts(false, n => (n.Type == type) && (func == null || func(n)));
+	}
+
+	/// <summary>
+	/// True when info is the earliest entry of its type in Sts. Only that entry is reported as
+	/// applied; entries of the same type behind it prolong the status without a callback.
+	/// </summary>
+	private Boolean IsFirstSts(dunOpePartyApplySts info)
+	{
+		return (this.Sts.Find(n => n.Type == info.Type) == info);
+	}
+
+	/// <summary>
+	/// The one way status entries leave Sts. Removes every entry accepted by match, and reports
+	/// each type that ends with it exactly once. For example, when SLEEP is held by two keys,
+	/// dropping one of them is silent, and dropping both at once gives one callback carrying the
+	/// later entry.
+	/// </summary>
+	private void DropSts(Boolean init, Predicate<dunOpePartyApplySts> match)
+	{
+		// match is evaluated here only, so callbacks cannot change which entries are dropped.
+		List<dunOpePartyApplySts> drops = this.Sts.FindAll(match);
+
+		if (drops.Count == 0)
+		{
+			return;
+		}
+
+		if (this.CallbackApplySts != null)
+		{
+			foreach (dunOpePartyApplySts wk in drops)
+			{
+				// 要素が重複していてまだ残っている場合は実行しない。
+				if (this.Sts.Count(n => n.Type == wk.Type && !drops.Contains(n)) > 0) continue;
+
+				// Every entry of this type is going, so only the last of them is reported.
+				if (this.Sts.FindLast(n => n.Type == wk.Type) != wk) continue;
+
+				this.CallbackApplySts(init, wk, false);
+			}
+		}
+
+		this.Sts.RemoveAll(n => drops.Contains(n));
 	}
 
 	public Boolean IsSts(Int32 type)
@@ -699,19 +719,11 @@
 			}
 		}
 
-		foreach (dunOpePartyApplySts wk in this.Sts)
-		{
-			if (wk.Key != key) continue;
-
-			if (this.CallbackApplySts != null)
-			{
-				this.CallbackApplySts(false, wk, false);
-			}
-		}
+		// A status that another key still holds is dropped here without a callback.
+		this.DropSts(false, n => (n.Key == key));
 
 		this.Rev.RemoveAll(n => (n.Key == key));
 		this.Ant.RemoveAll(n => (n.Key == key));
-		this.Sts.RemoveAll(n => (n.Key == key));
 	}
 
 	/// <summary>
@@ -735,22 +747,16 @@
 			}
 		}
 
-		foreach (dunOpePartyApplySts wk in this.Sts)
-		{
-			if (this.CallbackApplySts != null)
-			{
-				this.CallbackApplySts(init, wk, false);
-			}
-		}
+		this.DropSts(init, n => true);
 
 		this.Rev.Clear();
 		this.Ant.Clear();
-		this.Sts.Clear();
 	}
 
 	/// <summary>
 	/// Each entry counts down first, and only entries that have just become disabled get a removal
-	/// callback. Removal waits until after the loops.
+	/// callback. Statuses all count down before the first status callback, which fires only for
+	/// types with no enabled entry left. Removal waits until after the loops.
 	/// </summary>
 	public void UpdateTurnEnd()
 	{
@@ -783,20 +789,11 @@
 		foreach (dunOpePartyApplySts wk in this.Sts)
 		{
 			wk.UpdateTurnEnd();
-
-			if (!wk.Enable)
-			{
-				// Only entries of the same type that are still enabled are counted, so when several
-				// of one type expire together, the last one processed triggers the callback.
-				if (this.CallbackApplySts != null && this.Sts.Count(e => e.Type == wk.Type && e.Enable) == 0)	// 要素が重複していてまだ残っている場合は実行しない。
-				{
-					this.CallbackApplySts(false, wk, false);
-				}
-			}
-		}
+		}
+
+		this.DropSts(false, n => !n.Enable);
 
 		this.Rev.RemoveAll(n => !n.Enable);
 		this.Ant.RemoveAll(n => !n.Enable);
-		this.Sts.RemoveAll(n => !n.Enable);
 	}
 }
